When a cash register writes an accounting item type that the journal check does not know, every PLU and department record using it gets its own error. Nothing says that these errors share one cause, so a reader has to count and compare them by hand.

After the results for the single records, each unknown type used by at least two records should get one additional info. It should give the number of records, split into PLU and department, and point to the first one. Spellings that differ only in letter case count as the same type. The existing errors must stay unchanged.

DoValidation starts a process sized to the combined record list, hands each record to CheckItem, reports one step of progress per record and then reports the end. CheckItem works on one record and returns nothing. When the type name is not accepted, its catch block adds the error "accountableItemType has not an expected value" with the details and the origin of that record, and that is the last anyone hears of the value.

That is the cause of the gap. An unknown type is rarely a slip in one record; more probably the register uses a name that the known types lack, and then every article with that name fails. The check sees all of these records in one run but keeps no memory between them, so it cannot say that forty errors are really one finding. The reader is left to open the details of each error and compare the values.

What I need is a tally that lives for one run. I create it as a local list in DoValidation, just before the loop, and pass it to CheckItem as a second parameter. A field on the class would save the parameter, but it would have to be cleared at the start of every run, or a second call to DoValidation on the same object would add to the old numbers. A local list cannot go stale. CheckItem is private, so the changed signature concerns only the one call in the loop.

The place to count is the catch block, directly after the existing error. Everything that lands there has already been judged unknown, so I do not need a second judgement that could drift away from the first. It also means the error itself keeps its text, its details and its origin, and still comes once per record.

For each distinct value I keep the spelling and the origin of the first record, plus one counter for PLU and one for department records. The split is useful because the two kinds are probably maintained in different places on a register, and a type that is wrong only in departments points somewhere else than one that is wrong everywhere. A small private nested class holds these four values. A plain dictionary from name to number would not carry the origin or the split.

Names are compared with string.Equals and OrdinalIgnoreCase. The file's opening comment says that the parsing is case-insensitive, so two spellings that differ only in case are the same type for this check and should not produce two summaries. The static form of Equals matters too: the catch takes any System.Exception, so I cannot rule out that a null name ends up there, and calling a method on it would turn a reported error into a crash of the whole check. With the static call, null simply equals null.

I use a list with a Find rather than a dictionary next to it. The list keeps the summaries in the order in which the values first appear, which a dictionary does not promise. The price is a linear search per unknown record. The number of distinct unknown names should be small, since the search only runs for records that have already failed, so I accept that in exchange for simpler code.

The summary is an info, not another error or a warning. The errors already state that something is wrong, and a further error would make the journal look worse than it is by counting the same fault again. The info goes through the same three-argument AddValidationInfo form that the check already uses for a good value, and its details are built afresh with the possible PluType values as expected and the first spelling as current. I pass the first record's origin rather than null, so the result leads to a real place in the journal and nothing downstream has to cope with a missing origin.

A value that occurs only once gets no summary, because it would merely repeat the error above it. Take a journal with a single PLU record whose type is "Foo", and assume that name is not known and is not translated to something else. Under the present lines it yields one error. Under the new lines it yields the same one error; the tally holds one entry with a record count of 1, which is below 2 and is skipped.

Now take two PLU records with "Foo" and "foo" and one department record with "FOO". Today that gives three separate errors and nothing else. With the change the same three errors come first, and then one info follows: "accountableItemType has the same unexpected value in 3 records (PLU: 2, department: 1)". Its current value is "Foo" and its origin is that of the first PLU record. If the department record had "Bar" instead, the info would say 2 records with a department count of 0, and "Bar" would get no summary.

The summaries are added after the loop and before ReportProcessEnded, so they still belong to the running process. They report no progress step of their own, since InitMainProcess is given the number of records and extra steps would overshoot it. The model's validator creates this check with just the model, and the constructor keeps that shape, so registering it needs no change. The opening comment describes what a run yields, so it gains a sentence about the additional info.

A test should pin down the mixed-case example with its exact counts, the absence of a summary for a single occurrence, and two different shared names giving two infos in order of first appearance. It should also check that the number of errors equals the number of failing records, and that calling DoValidation twice on one object reports the same counts both times. If some consumer compares the total number of infos, it will see more of them for journals with shared unknown types, and that still has to be checked.

@@ -4,8 +4,10 @@
  * into one list and starts a process sized to that list. It hands each record to CheckItem.
  * CheckItem reads the type field, maps English names through PluTypeStringMapper and parses the
  * result case-insensitively. Each record with content yields an info, a warning or an error.
+ * An unknown type shared by several records is summed up in one more info after all records.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.General.Logging;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.IXNOVIK.Fixes;
@@ -20,6 +22,28 @@
 {
     public class AccountingItemPropertyTest : AP1P2BasedModelTest
     {
+        // Counts the records of one run that share the same unknown accounting item type.
+        private class UnknownTypeUsage
+        {
+            public UnknownTypeUsage(string pTypeName, DataOriginInfo pFirstOrigin)
+            {
+                TypeName = pTypeName;
+                FirstOrigin = pFirstOrigin;
+            }
+
+            // Spelling and origin are those of the first record with this type.
+            public string TypeName { get; private set; }
+            public DataOriginInfo FirstOrigin { get; private set; }
+
+            public int PluCount { get; set; }
+            public int DepartmentCount { get; set; }
+
+            public int RecordCount
+            {
+                get { return PluCount + DepartmentCount; }
+            }
+        }
+
         public AccountingItemPropertyTest(P1P2BasedModel pP1P2BasedModel) : base(pP1P2BasedModel, "AccouningItemPropertyTest", "Checks, if properties of accountingItems (PLU, departments) are set and have valid values") { }
 
         public override void DoValidation()
@@ -50,16 +74,58 @@
 
             InitMainProcess(AppliedTestName, combinedRecords.Count);
             
+            // The list is local, so a second run starts counting from zero.
+            var unknownTypeUsages = new List<UnknownTypeUsage>();
+
             foreach (var recordToCheck in combinedRecords)
             {
-                CheckItem(recordToCheck);
+                CheckItem(recordToCheck, unknownTypeUsages);
                 ReportMainProgress();
             }
+
+            ReportSharedUnknownTypes(unknownTypeUsages);
 
             ReportProcessEnded();
         }
 
-        private void CheckItem(P1P2BasedRecord pItem)
+        // Adds one info for each unknown type that at least two records use. A type used only once
+        // is fully described by the error of its record.
+        private void ReportSharedUnknownTypes(List<UnknownTypeUsage> pUsages)
+        {
+            foreach (var usage in pUsages)
+            {
+                if (usage.RecordCount < 2) continue;
+
+                var details = new ValidationDetails();
+                details.AddExpectedAndCurrentValue(EnumHelper.GetPossibleValues(typeof(PluType)), usage.TypeName);
+
+                var message = "accountableItemType has the same unexpected value in " + usage.RecordCount
+                    + " records (PLU: " + usage.PluCount + ", department: " + usage.DepartmentCount + ")";
+                AddValidationInfo(message, details, usage.FirstOrigin);
+            }
+        }
+
+        // Names that differ only in letter case are counted as one type, as in the check itself.
+        private void CountUnknownType(List<UnknownTypeUsage> pUsages, string pTypeName, P1P2BasedRecord pItem, DataOriginInfo pOrigin)
+        {
+            var usage = pUsages.Find(u => string.Equals(u.TypeName, pTypeName, StringComparison.OrdinalIgnoreCase));
+            if (usage == null)
+            {
+                usage = new UnknownTypeUsage(pTypeName, pOrigin);
+                pUsages.Add(usage);
+            }
+
+            if (pItem.Classification.ContentType == P2ContentType.Plu)
+            {
+                usage.PluCount++;
+            }
+            else
+            {
+                usage.DepartmentCount++;
+            }
+        }
+
+        private void CheckItem(P1P2BasedRecord pItem, List<UnknownTypeUsage> pUnknownTypeUsages)
         {
             if (pItem == null || pItem.Content == null) return;
 
@@ -111,6 +177,7 @@
             catch (System.Exception)
             {
                 AddValidationError("accountableItemType has not an expected value", details, origin);
+                CountUnknownType(pUnknownTypeUsages, accountableItemType, pItem, origin);
             }
 
 
